On page 9, tapping the girl or the cat in the scene does not behave like pressing their buttons. Every tap that is not on a "Tone" or "Black" collider is treated as a Miss MM tap. On any other collider the tap either throws before anything happens, or stops all page audio and animation and then throws. Taps on the girl or the cat should toggle them exactly as the "Girl" and "Cat" buttons do. Taps on scenery with nothing to animate should be ignored and leave whatever is playing alone.

Today the page has two separate ways of starting animations, and only one of them knows about more than one character. OnBtnClick handles "Girl" and "Cat". It reads "Page9Girl" from GirlSound's Animator or "Page9Cat" from CatSound's Animator. When the flag is set it only calls StopAllAnims. Otherwise it calls StopAllAnims and then PlayAnim on the matching Page_9_Girl or Page_9_Cat child. The two cases are copies of each other with different names. They also carry the same subtle ordering: the flag is read before StopAllAnims runs, because stopping probably clears it.

The tap path in Update is narrower. After the raycast, and after checking that touch is enabled, it skips colliders whose names contain "Tone" or "Black". It then assumes every other collider is a Miss MM character. It calls GetComponentInChildren<Animator>() on the hit and reads "Page9MM", then looks up Page_9_Miss_MM in the same hierarchy to play. Nothing in the tap path ever mentions the girl or the cat. A comment even warns that the Animator lookup throws when the hit has none.

Take a tap on a collider that sits under GirlSound. If that collider has no Animator below it, the tap throws on the GetBool call and nothing changes. If it does have one, "Page9MM" is not a parameter there, so GetBool returns false. The code then calls StopAllAnims and fails on the missing Page_9_Miss_MM, leaving the page silent and still. The same happens for the cat and for any decorative collider that is not named Tone or Black. The root cause is that the tap handler has no idea which character it hit. It only knows one kind.

I want the tap handler to decide first what was hit. GirlSound and CatSound are already serialized on this component and identify the two characters. Transform.IsChildOf returns true both for the transform itself and for anything below it, so hit.collider.transform.IsChildOf(GirlSound.transform) is a clean test for "this tap landed on the girl". When it does, the tap should go through OnBtnClick("Girl"), and the cat likewise. Routing through the button handler keeps one definition of what toggling a character means, so the button and the tap cannot drift apart.

Everything else falls back to the Miss MM behaviour. It now checks first that the tapped hierarchy really has both a Page_9_Miss_MM and an Animator. If either is missing, the tap is ignored outright. It does not stop the other animations and then fail. That is the "nothing to animate" case from the task. Ignoring is better than stopping, because a stray tap on scenery should not cut off a sound the reader just started.

To avoid writing the read-flag, stop, maybe-play sequence a third time, I fold it into one small helper. It takes the Animator, the flag name and a System.Action that starts the animation. It reads the bool, calls StopAllAnims, and calls the action only if the bool was false. The order stays exactly as today: read, stop, then play. Both button cases and the Miss MM path use it. I considered having the helper look up the component type generically. But the three characters use different classes and different lookup roots: GirlSound's transform, CatSound's transform, and the tapped transform. A lambda keeps each call site explicit and needs nothing from outside the standard library.

Behaviour for callers stays as it is. OnBtnClick keeps its signature and strings. StopAllAnims is untouched, so the piano sound script that calls it on this component sees no difference. The CatSound field keeps its name and type, so the reflection-style setup that assigns it still works. The button paths still throw if GirlSound or CatSound lacks an Animator, just as GetComponent<Animator>().GetBool did. I deliberately do not soften that, because it signals a broken scene rather than a stray tap. For a correctly built Miss MM object the tap also does exactly what it did before: the same flag, the same lookups, the same stop-then-play order.

Some edge cases. A collider named "Tone" or "Black" stays ignored even if it sits under GirlSound, because the name check still runs first. If touch is disabled or nothing is hit, the early condition still filters the tap. The girl check runs before the cat check. That only matters if one were nested inside the other, which would be odd, and the girl would then win. The stale comment about the Animator throwing no longer holds and has to go. The header comment has to say that taps on the girl and the cat toggle them like the buttons, and that other taps without a Miss MM character are ignored.

Two worked examples. Take a tap on a child of GirlSound while Page9Girl is false. Today it either throws immediately, or stops everything and throws on the missing Page_9_Miss_MM. With the change it stops everything and calls PlayAnim on the Page_9_Girl child. Tapped again while Page9Girl is true, it only stops everything, mirroring a second press of the button. A tap on a background sprite with a collider but no Animator throws today. With the change nothing happens, and any playing audio continues.

A play-mode test should pin down a few things. A tap on the girl and a press of the "Girl" button should both leave Page9Girl set after starting. A second tap should stop her. A tap on an unrelated collider should leave a running cat animation untouched. An existing Miss MM object should still toggle on "Page9MM" exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Runs page 9 the same way Page_8 runs page 8. The "Girl" and "Cat" buttons, and mouse releases
  * over 2D colliders, either stop a playing animation or stop everything and start a new one. The
- * Animator bools "Page9Girl", "Page9Cat" and "Page9MM" decide which. StopAllAnims broadcasts
+ * Animator bools "Page9Girl", "Page9Cat" and "Page9MM" decide which. A tap anywhere under
+ * GirlSound or CatSound toggles that character exactly like its button. Any other tap toggles a
+ * Miss MM character, or is ignored when the tapped object has no Page_9_Miss_MM and Animator, so
+ * scenery taps leave playing animations alone. StopAllAnims broadcasts
  * StopAnim and StopAudio through this object and Page9_UI, so scripts under either one that have
  * those methods are reset.
  */
@@ -10,6 +13,8 @@
 public class Page_9 : BaseMono {
 
 	public GameObject Page9_UI;
+	// Besides playing sound, these mark the tap regions: any collider at or below them counts as
+	// a tap on that character.
 	[SerializeField] AudioSource GirlSound;
 	[SerializeField] AudioSource CatSound;
 
@@ -36,21 +41,10 @@
 	{
 		switch (btnName) {
             case "Girl":
-			if (GirlSound.GetComponent<Animator>().GetBool("Page9Girl")) {
-				StopAllAnims();
-			
-            } else {
-				StopAllAnims();
-				GirlSound.transform.GetComponentInChildren<Page_9_Girl>().PlayAnim();
-				}
+				ToggleAnim(GirlSound.GetComponent<Animator>(), "Page9Girl", () => GirlSound.transform.GetComponentInChildren<Page_9_Girl>().PlayAnim());
 				break;
             case "Cat":
-				if (CatSound.GetComponent<Animator>().GetBool("Page9Cat")) {
-					StopAllAnims();
-            } else {
-					StopAllAnims();
-					CatSound.transform.GetComponentInChildren<Page_9_Cat>().PlayAnim();
-					}
+				ToggleAnim(CatSound.GetComponent<Animator>(), "Page9Cat", () => CatSound.transform.GetComponentInChildren<Page_9_Cat>().PlayAnim());
 				break;
 	}
  }
@@ -67,16 +61,18 @@
             {
                 if (!hit.collider.name.Contains("Tone") && !hit.collider.name.Contains("Black"))
                 {
-                    // The hit object or one of its children must carry an Animator, or this line
-                    // throws.
-                    if (hit.collider.transform.GetComponentInChildren<Animator>().GetBool("Page9MM"))
+                    Transform tapped = hit.collider.transform;
+                    if (tapped.IsChildOf(GirlSound.transform))
                     {
-                        StopAllAnims();
+                        OnBtnClick("Girl");
+                    }
+                    else if (tapped.IsChildOf(CatSound.transform))
+                    {
+                        OnBtnClick("Cat");
                     }
                     else
                     {
-                        StopAllAnims();
-                        hit.collider.transform.GetComponentInChildren<Page_9_Miss_MM>().PlayAnim();
+                        OnMissMMTap(tapped);
                     }
                 }
             }
@@ -91,4 +87,29 @@
         Page9_UI.BroadcastMessage("StopAudio", SendMessageOptions.DontRequireReceiver);
        }
 
+    // Reads the flag before stopping, because StopAllAnims may clear it. If it was set, the tap
+    // only stops everything; otherwise everything stops and play starts the new animation.
+    void ToggleAnim(Animator anim, string playingFlag, System.Action play)
+    {
+        bool wasPlaying = anim.GetBool(playingFlag);
+        StopAllAnims();
+        if (!wasPlaying)
+        {
+            play();
+        }
+    }
+
+    // Taps on objects without a Miss MM character and an Animator are ignored, so they do not
+    // stop what is already playing.
+    void OnMissMMTap(Transform tapped)
+    {
+        Page_9_Miss_MM missMM = tapped.GetComponentInChildren<Page_9_Miss_MM>();
+        Animator anim = tapped.GetComponentInChildren<Animator>();
+        if (missMM == null || anim == null)
+        {
+            return;
+        }
+        ToggleAnim(anim, "Page9MM", () => missMM.PlayAnim());
+    }
+
 }
